New audio effects can only be added to the end of the target chain, so placing one earlier takes a separate move afterwards. Allow an effect to be inserted at a chosen place in the chain, with out-of-range places refused. Inserts that name no place must behave as today.

InsertAudioEffect takes only a GUID. It passes NumAudioEffect as the index to the manager, so the new effect always lands after the current last one, and it then loads the engine side with AddLoadEffect. Order matters in an effect chain, yet a caller who wants the effect in front of another has no way to say so here and has to move it in a second step.

I want an optional position on the existing method rather than a second insert method, because the bypass and parameter copying that follows the load applies equally to both cases. Leaving the position out keeps the same manager index and the same AddLoadEffect call, so existing source calls that pass just a GUID compile and act as before. With a position, the engine block must receive the effect at the matching place too, otherwise the two chains disagree from the start. The block index cannot simply be the manager index, since virtual effects may occupy manager slots without a block slot. IndexOfAudioEffect is meant for that translation, so I call it once the effect is in the manager and pass the result to InsertLoadEffect.

With three effects in the manager, a call with only a GUID uses index 3 today and still does. Position 1 puts the new effect second and shifts the later two back. Position 3 is valid and means the end. Position 4 returns false before the sequence is touched, which fits how the method already reports failure; silently clamping it would hide a caller's mistake. In an empty chain only position 0 is accepted.

A load that yields null or an uninitialized effect still returns false after the manager insert, whichever path is taken, so undoing that insert probably remains the job of the caller's transaction. A test should pin down the append default, an insert at 0 and in the middle with manager and block order compared, the refusal one past the end with the effect count unchanged, and an audio part where a virtual effect precedes the chosen position.

@@ -47,8 +47,9 @@
 		/// AUDIOエフェクトの挿入
 		/// </summary>
 		/// <param name="guid">GUID</param>
+		/// <param name="position">エフェクトマネージャー内の挿入位置(nullの場合は末尾に追加)</param>
 		/// <returns>処理結果</returns>
-		public bool InsertAudioEffect(string guid)
+		public bool InsertAudioEffect(string guid, ulong? position = null)
 		{
 			// Both the manager and its engine block must exist; a manager whose parent has no
 			// effect block fails here.
@@ -59,14 +60,26 @@
 			}
 
 			// Inserting at index NumAudioEffect appends the new effect after the current last one.
-			WIVSMAudioEffect? audioEffect = UITargetEffectManager.InsertAudioEffect(UITargetEffectManager.NumAudioEffect, guid);
+			// A position beyond that is refused before the sequence is changed.
+			ulong numEffect = UITargetEffectManager.NumAudioEffect;
+			ulong insertIndex = position ?? numEffect;
+			if (numEffect < insertIndex)
+			{
+				return false;
+			}
+			WIVSMAudioEffect? audioEffect = UITargetEffectManager.InsertAudioEffect(insertIndex, guid);
 			if (null == audioEffect)
 			{
 				return false;
 			}
-			// A null result from AddLoadEffect makes the negated value null, and ?? true turns
-			// that into failure, the same as an effect that is not initialized.
-			if (!UITargetEffectBlock.AddLoadEffect(audioEffect.Id)?.IsInitialized() ?? true)
+			// Virtual effects may take a manager slot but no block slot, so the block index comes
+			// from IndexOfAudioEffect.
+			bool? isInitialized = (null == position)
+				? UITargetEffectBlock.AddLoadEffect(audioEffect.Id)?.IsInitialized()
+				: UITargetEffectBlock.InsertLoadEffect(audioEffect.Id, IndexOfAudioEffect(audioEffect))?.IsInitialized();
+			// A null load result makes the negated value null, and ?? true turns that into
+			// failure, the same as an effect that is not initialized.
+			if (!isInitialized ?? true)
 			{
 				return false;
 			}
